When the verifier checks a downloaded installer, building the certificate chain can involve online lookups, and the application has no say in how long those may take. On a slow or filtered network the update check can stall. Let the application set an optional limit for these lookups, refusing values that make no sense as a timeout. Without a limit, behaviour must stay as it is today.

The chain is created with an empty initializer and goes straight into `chain.Build(certificate)`, so its policy is whatever the framework supplies. By default that policy checks revocation online, and its `UrlRetrievalTimeout` is `TimeSpan.Zero`, which leaves the waiting time to the platform. `Build` is synchronous, so an unresponsive revocation server holds up the caller for as long as the platform decides. The only thing a caller can configure here is `SecurityMode`, which has nothing to do with network waits.

The framework already has the right knob in `UrlRetrievalTimeout`, so I only need to expose it. A settable property next to `SecurityMode` fits better than a constructor parameter: the constructor takes just the logger, probably from a service container, and a new parameter would disturb that. Running `Build` on a task and abandoning it after a delay would be worse, since the lookup would carry on against a chain that is about to be disposed. Turning online revocation off would also avoid the wait, but it changes what is checked, and that is not what is wanted.

I make the property a nullable `TimeSpan`, with null as the default, and touch the policy only when a value is present. With nothing set, the policy reaches `Build` exactly as it does now. With `TimeSpan.FromSeconds(10)`, the policy carries ten seconds where today it always carries zero. If a revocation lookup then runs out of time and no cached answer exists, I expect `Build` to return false and the existing chain error branch to report the status. A limit can therefore turn a slow success into a failure, but it never makes a failing chain pass. Whoever picks a value should not go too low, and the property's documentation says as much.

The range needs care because the platform ultimately takes the timeout as whole milliseconds in an integer. Half a millisecond would probably be rounded down to zero and quietly mean the platform default, the opposite of what such a caller intends. Zero itself has the same problem, and null already expresses it clearly. So the setter throws `ArgumentOutOfRangeException` for anything under one millisecond or above `int.MaxValue` milliseconds, which also covers negative values and `TimeSpan.MaxValue`. Failing in the setter matters: an exception raised during verification would be much harder to trace back to a bad setting.

Tests should pin down that the property starts as null, that null and ten seconds are both accepted and read back, and that zero, half a millisecond, a negative span and `TimeSpan.MaxValue` all throw while the earlier value survives. The limit applies per lookup, so a long chain can still take longer in total, and the documentation should not promise otherwise. It also governs only this chain; whether the separate check of the file itself goes online still has to be checked.

@@ -15,7 +15,29 @@
 {
     private readonly ILogger<LorronixSparkleSignatureVerifier> _logger;
 
+    private TimeSpan? _chainLookupTimeout;
+
     public SecurityMode SecurityMode { get; set; }
+
+    /// <summary>
+    /// Longest wait for a single online lookup, such as a revocation check, while the certificate
+    /// chain is built. Null, the default, leaves the limit to the platform. A value that is too
+    /// short for the network makes the chain build fail.
+    /// </summary>
+    public TimeSpan? ChainLookupTimeout
+    {
+        get => _chainLookupTimeout;
+        set
+        {
+            // The platform takes whole milliseconds as an integer and reads zero as "use the default".
+            if (value is { TotalMilliseconds: < 1 or > int.MaxValue })
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be between 1 and int.MaxValue milliseconds, or null.");
+            }
+
+            _chainLookupTimeout = value;
+        }
+    }
 
     public LorronixSparkleSignatureVerifier(ILogger<LorronixSparkleSignatureVerifier> logger)
     {
@@ -49,6 +71,12 @@
             var certificate = new X509Certificate2(originalCertificate.Handle);
             using (var chain = new X509Chain { })
             {
+                // Without a configured limit the policy is left alone and the platform decides.
+                if (ChainLookupTimeout is { } lookupTimeout)
+                {
+                    chain.ChainPolicy.UrlRetrievalTimeout = lookupTimeout;
+                }
+
                 // A failed build is only logged here, so the element certificates below are still
                 // disposed before the result is returned.
                 var isValid = chain.Build(certificate);
